Stopping autoplay is only checked for the Numbers lesson, and only when it is switched off before it has moved at all. Nothing checks that autoplay stopped partway through a lesson stays on the item it reached and stays silent. Each lesson should be covered both ways, so that a run left going after the second tap shows up in any lesson.

The last test, StoppedAutoplayMovesNoMore, is a plain Fact. It hard-codes btnNumbers and btn_Autoplay. It turns autoplay on and straight off, waits 2300 ms, then waits 2300 ms again, and expects the later screen to be a prefix of the stopped one with no "sound:" line. Every other autoplay test is a Theory over Lesson.All. So Alphabet and the other lessons never have their stop checked at all. The one case that is checked is the easy one, where the off tap comes before the first two-second step has fired.

The harder case is stopping after a step has already happened. AutoplayGoesOnEveryTwoSecondsAndWraps stops autoplay, but it only looks at the buttons on the stopped screen. It never waits afterwards. So a timer that keeps stepping after the off tap passes every test in the file. Autoplay that was turned on, stepped, and then turned off is exactly the state where a leftover scheduled step could still come due. AutoplayRestartedAtOnceStepsOneItemAtATime guards against two runs overlapping, but not against a run that outlives its own stop.

I make the existing test a Theory over Lesson.All. Its taps become lesson.Button and lesson.Autoplay, and it gains a check that the later screen still shows lesson.Shows(0). The prefix and no-sound checks stay as they are. I also add a new Theory, AutoplayStoppedAfterAStepStaysOnThatItem. It taps the lesson button and Autoplay, waits 2300 ms so the first step lands on item 1, and taps Autoplay again. From that stopped screen it expects item 1 shown and the idle background on Autoplay. It expects Previous and Next visible and enabled, which holds because item 1 is neither the first nor the last. The Reset test already assumes every lesson has at least three items. Then another 2300 ms wait must still show item 1 and carry no "sound:" line. Writing a separate test keeps the original check, that an immediate off leaves item 0, intact rather than loosening it. It also lets the timing comment explain the leftover 300 ms.

The timings come from the numbers the file already uses. With a two-second step, wait 2300 passes the first step at 2000 ms and carries 300 ms into the next one. Item 2 would therefore come due 1700 ms after the off tap, well inside the second 2300 ms wait. Take Numbers as an example. Under the present tests, a run that survives its off tap would say item 2 during that wait and nothing would fail. Under the new test, that wait's screen would contain "sound: " and fail the DoesNotContain check. When the stop works, the screen shows item 1 and no sound. For the converted test on Alphabet, the off tap comes before any step, so both wait screens show item 0. The later one must start the stopped one and hold no sound, just as Numbers does today.

Nothing outside the tests changes. Both new Theories take their data from Lesson.All, as the neighbouring tests do. The descriptive comment on the stopped test stays true and only needs to say it applies to every lesson.

@@ -125,6 +125,25 @@
             Assert.Contains($"sound: {lesson.Sound(1)}\n", screen);
         }
 
+        // Stopped after its first step: the lesson stays on item 1, with the buttons back, and
+        // says nothing more.
+        [Theory]
+        [MemberData(nameof(Lesson.All), MemberType = typeof(Lesson))]
+        public void AutoplayStoppedAfterAStepStaysOnThatItem(Lesson lesson)
+        {
+            // The 300 ms past the first step would bring item 2 due 1700 ms after the stop, within
+            // the later wait, if the run went on.
+            var stopped = Do("tap " + lesson.Button, "tap " + lesson.Autoplay, "wait 2300", "tap " + lesson.Autoplay);
+            var later = Phone.Do("wait 2300");
+
+            Assert.Contains(lesson.Shows(1), stopped);
+            Assert.Contains($"  {lesson.Autoplay} Button \"Auto Play\" background={lesson.Idle}\n", stopped);
+            Assert.Contains($"  {lesson.Pre} Button \"Previous\"\n", stopped);
+            Assert.Contains($"  {lesson.Next} Button \"Next\"\n", stopped);
+            Assert.Contains(lesson.Shows(1), later);
+            Assert.DoesNotContain("sound:", later);
+        }
+
         // Home stops autoplay; closing the app then releases the lesson, which says nothing more.
         [Theory]
         [MemberData(nameof(Lesson.All), MemberType = typeof(Lesson))]
@@ -137,15 +156,17 @@
             Assert.EndsWith("closed\n", closed);
         }
 
-        [Fact]
-        public void StoppedAutoplayMovesNoMore()
+        [Theory]
+        [MemberData(nameof(Lesson.All), MemberType = typeof(Lesson))]
+        public void StoppedAutoplayMovesNoMore(Lesson lesson)
         {
-            var stopped = Do("tap btnNumbers", "tap btn_Autoplay", "tap btn_Autoplay", "wait 2300");
+            var stopped = Do("tap " + lesson.Button, "tap " + lesson.Autoplay, "tap " + lesson.Autoplay, "wait 2300");
             var later = Phone.Do("wait 2300");
 
-            // The later screen must be a prefix of the stopped one: the same views, nothing moved,
-            // and no sound.
+            // For every lesson the later screen must be a prefix of the stopped one: the same
+            // views, nothing moved off item 0, and no sound.
             Assert.StartsWith(later, stopped);
+            Assert.Contains(lesson.Shows(0), later);
             Assert.DoesNotContain("sound:", later);
         }
     }
